UpdateService is meant to keep one watcher per repository, but that only holds when calls arrive one at a time. Two threads that call ObserveUpdates for the same repository at the same moment can each end up with their own watcher. The repository is then watched twice, and ForceCheckNow reaches only one of the two. A watcher created while the service is being disposed can also be forgotten without ever being disposed. Make the guarantee hold under concurrent use, with repositories still matched by reference and the public members unchanged.

The service promises at most one watcher per repository, but the promise rests on two separate steps. ObserveUpdates searches the set with FirstOrDefault, and if nothing matches it constructs a RepositoryWatcher and adds it. The set is a ConcurrentHashSet, so each step is safe alone, but nothing joins them. Another thread can run its own search between the first thread's search and its Add.

Take a repository A with no watcher yet and threads T1 and T2 both calling ObserveUpdates(A, ...). At present both searches can return null, so T1 builds W1, T2 builds W2, and both get added. The set does not reject the second, because it compares watchers and not repositories, and two separately built watchers are probably unequal. Each caller then observes through a different watcher, each built with the full interval and scheduler, so A is probably polled twice as often as configured. A later ForceCheckNow(A) also uses FirstOrDefault, so it picks W1 or W2 and the subscribers of the other one are not served by the forced check.

Dispose has a related gap. It walks the set, disposes each watcher and then clears. If ObserveUpdates adds W3 after the walk has passed but before Clear, W3 is dropped from the set without being disposed. Nothing in the service refers to it any more, so even a second Dispose cannot reach it.

Both faults come from the collection being keyed by the wrong thing and from compound operations running without a common guard. I want a dictionary from repository to watcher with one lock around lookup plus insertion, and the same lock around taking everything out. With that, T1 enters first, finds nothing, builds W1 and stores it; T2 then enters and finds W1. Both callers get their observable from W1, and ForceCheckNow(A) can only mean W1.

A ConcurrentDictionary with GetOrAdd is the obvious alternative, since the code already leans on a concurrent collection. Its factory can run more than once for the same key, though, so a losing watcher would be constructed and thrown away, and I would have to dispose it or wrap values in Lazy. Lazy in its default mode also remembers a constructor exception, whereas today a failed construction is simply tried again on the next call. It would not make Dispose's snapshot and clear a single step either. A plain Dictionary and a lock cover all three members with less to explain, and if the constructor throws, nothing has been stored.

The key comparison needs care. The present search uses == on the interface type, which is reference equality, and the comment above it says that two distinct repository objects get separate watchers even for the same source. A dictionary with the default comparer would call Equals and GetHashCode on the repository, so an implementation that overrides them could suddenly share one watcher between two objects. If B1 and B2 are distinct but report themselves equal, they get two watchers today and must still get two. I therefore give the dictionary a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which also keeps a mutable hash code from losing an entry.

I keep the lock narrow. The watcher's constructor has to run inside it, because creation is exactly what must not happen twice, but ObserveUpdates and ForceCheckNow on the watcher are called after it is released. Those may reach subscribers or the repository itself, and holding the lock across them would invite a deadlock or make one slow repository hold up the others. For the same reason Dispose copies the watchers and clears the dictionary under the lock, then disposes the copies outside it. A watcher added after that point stays in the dictionary, where another Dispose call still finds it.

That reverses the order of disposing and clearing, which has one consequence: if a watcher's Dispose threw, the ones after it would already be forgotten, where today they would remain in the set. I accept that, since a watcher's Dispose should not throw. One race also stays as it is: a caller can obtain a watcher just before Dispose takes it and then call into a disposed object. What happens then is up to RepositoryWatcher, and I am not adding a disposed state here. PackageUpdateService derives from this class, and the constructor signature it probably chains to, the protected Dispose and the public methods keep their shape.

A test should release many threads together into ObserveUpdates for one repository and check that its source is polled at the rate of a single watcher. Another should use two distinct repositories whose Equals returns true and confirm they are still watched separately. A third should check that ForceCheckNow for an unobserved repository still does nothing. The ConcurrentCollections import goes away here; whether the project still needs that package elsewhere has to be checked separately.

@@ -3,13 +3,15 @@
  * created on first use with the interval and scheduler given at construction. ObserveUpdates finds
  * or creates the watcher and hands it the baseline. ForceCheckNow reaches only watchers that
  * already exist. Dispose disposes and forgets every watcher. Baselines are created separately from
- * the repository's artifact handler.
+ * the repository's artifact handler. Finding and creating a watcher is one step under a lock, so
+ * concurrent callers for the same repository share a single watcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
+using System.Runtime.CompilerServices;
 using Deployment.Repository.Internal;
-using ConcurrentCollections;
 
 namespace Deployment.Repository
 {
@@ -19,10 +21,17 @@
         private readonly IScheduler _scheduler;
 
         /// <summary>
-        /// Holds at most one watcher per repository as found by ObserveUpdates; watchers stay here
-        /// until Dispose.
+        /// Guards _watchers. Held only to look up, create or take out watchers, never while calling
+        /// a watcher's methods.
         /// </summary>
-        private readonly ConcurrentHashSet<RepositoryWatcher<TKey, TVersion>> _watchers = new ConcurrentHashSet<RepositoryWatcher<TKey, TVersion>>();
+        private readonly Object _watchersLock = new Object();
+
+        /// <summary>
+        /// Holds at most one watcher per repository, keyed by repository reference; watchers stay
+        /// here until Dispose.
+        /// </summary>
+        private readonly Dictionary<IRepository<TKey, TVersion>, RepositoryWatcher<TKey, TVersion>> _watchers =
+            new Dictionary<IRepository<TKey, TVersion>, RepositoryWatcher<TKey, TVersion>>(new RepositoryReferenceComparer());
 
         public UpdateService(TimeSpan interval, IScheduler scheduler = null)
         {
@@ -39,11 +48,17 @@
 
         protected virtual void Dispose(Boolean disposing)
         {
-            // Each watcher is disposed before the set is cleared.
-            foreach (RepositoryWatcher<TKey, TVersion> watcher in _watchers)
+            // Watchers are taken out in one step, so one added meanwhile is never forgotten
+            // without being disposed.
+            RepositoryWatcher<TKey, TVersion>[] watchers;
+            lock (_watchersLock)
+            {
+                watchers = _watchers.Values.ToArray();
+                _watchers.Clear();
+            }
+
+            foreach (RepositoryWatcher<TKey, TVersion> watcher in watchers)
                 watcher.Dispose();
-
-            _watchers.Clear();
         }
 
         public IObservable<ArtifactId<TKey, TVersion>> ObserveUpdates(IRepository<TKey, TVersion> repository, IUpdateBaseline<TKey, TVersion> baseline)
@@ -53,11 +68,14 @@
 
             // Repositories are matched by reference, so two distinct repository objects get
             // separate watchers even if they point at the same source.
-            RepositoryWatcher<TKey, TVersion> watcher = _watchers.FirstOrDefault(w => w.Repository == repository);
-            if (watcher == null)
+            RepositoryWatcher<TKey, TVersion> watcher;
+            lock (_watchersLock)
             {
-                watcher = new RepositoryWatcher<TKey, TVersion>(repository, _interval, _scheduler);
-                _watchers.Add(watcher);
+                if (!_watchers.TryGetValue(repository, out watcher))
+                {
+                    watcher = new RepositoryWatcher<TKey, TVersion>(repository, _interval, _scheduler);
+                    _watchers.Add(repository, watcher);
+                }
             }
 
             // A repository's existing watcher serves every later baseline.
@@ -68,7 +86,10 @@
         {
             if (repository == null) throw new ArgumentNullException("repository");
 
-            RepositoryWatcher<TKey, TVersion> watcher = _watchers.FirstOrDefault(w => w.Repository == repository);
+            RepositoryWatcher<TKey, TVersion> watcher;
+            lock (_watchersLock)
+                _watchers.TryGetValue(repository, out watcher);
+
             // Does nothing if ObserveUpdates was never called for this repository, since no
             // watcher exists yet.
             watcher?.ForceCheckNow();
@@ -82,5 +103,21 @@
             // passed to ObserveUpdates.
             return new UpdateBaseline<TKey, TVersion>(repository.ArtifactHandler);
         }
+
+        /// <summary>
+        /// Compares repositories by reference, ignoring any equality their own type defines.
+        /// </summary>
+        private sealed class RepositoryReferenceComparer : IEqualityComparer<IRepository<TKey, TVersion>>
+        {
+            public Boolean Equals(IRepository<TKey, TVersion> x, IRepository<TKey, TVersion> y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public Int32 GetHashCode(IRepository<TKey, TVersion> obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
